The content test only exercises unit copying once: one copy of one blueprint into one faction. It never checks that copying the same source a second time gives an independent unit with its own GUID, that each copy lands only in the faction it was copied into, or that copying with no faction still registers the unit without touching any faction. Those are the cases where copies would clash in the shared tables, so the test should cover them. The existing copy checks should be kept, with no assertion dropped or loosened.

The copy section of `Content_is_registered_copied_and_removed_in_the_game_tables` makes one blueprint, `knight`, with GUID (-9, 1). It creates two factions, `first` and `second`, and calls `游戏内容工具.复制单位("新骑士", knight, first)` once. It then checks four things. The source keeps (-9, 1). The copy's entity name and object name are both "新骑士". `获取原版单位蓝图` returns the copy for its GUID. `first.Units` is exactly the copy. The test ends with the null-source case, `复制单位("无源")`.

This never tests a copy against another copy. If `复制单位` reused the same GUID on a second call, every assertion here would still pass. The same is true if it overwrote the earlier registration, or if it added the new unit to a faction other than the one asked for. `second` is created in this test but never used after the hotbar ordering check, so it is a natural target for a second copy. That case is where units copied from one source are most likely to clash in the shared content tables.

I want three things pinned. First, a second copy of `knight` into `second` is a different registered blueprint with a GUID of its own. Second, the first copy is still what `获取原版单位蓝图` returns for its GUID, so the second registration did not replace it. Third, each faction's list holds only its own copy. I also want to cover the call with no faction, `复制单位(name, knight)`. That call compiles today because `复制单位("无源")` already shows that source and faction are optional. The copy should be registered, appear in neither faction, and share no GUID with the two earlier copies.

Each copy needs the same three checks: it is not null, its entity and object name equal the requested name, and the lookup by GUID returns it. So I add a small static helper next to `Unit`. It takes a copy and a name and asserts all three. The existing two checks for "新骑士" go through the helper as well. That keeps both of them and adds a non-null check before the copy is dereferenced. The alternative is to repeat the tuple assertion and the `Assert.Same` for each copy, which triples the noise and makes it easy for the three sets of checks to drift apart.

Worked example. Before the change, after `复制单位("新骑士", knight, first)`, `first.Units` is { copy } and nothing else is checked. After the change, the test goes on to call `复制单位("重骑士", knight, second)`. The expectations are then: `again` has entity and object name "重骑士"; its GUID is not equal to `copy.Entity.GUID`; `second.Units` is { again }; `first.Units` is still { copy }; and `knight.Entity.GUID` is still (-9, 1). Then `复制单位("散骑士", knight)` is expected to give a registered "散骑士" that is in neither faction's list. Its GUID should be outside { copy's GUID, again's GUID }.

There are some edge cases. `second` was created by `创建派系("乙派")` with the same null units argument that `first` received in its null-argument form. `first` ends up with only the copy, so `second` should behave the same way. This is probably so and matches how `创建派系` treats `first`. The knight GUID check comes after both copies, so it also covers the case where copying twice leaves the source untouched. The null-source assertion stays last and unchanged.

The file header says the helpers "copy units and factions". I reword it to say units are copied into factions, with each copy kept apart from its source and from other copies, so the comment describes what the test now checks. The comment above the first copy still reads correctly, because that copy remains the first faction's only unit. The new comments say what the second and the faction-less copies must satisfy.

Nothing else in the test depends on the order or the count of registrations after this point. The faction and rider tests build their own blueprints, so the extra copies do not affect them. No existing check is removed or weakened, and no production behaviour changes. Only the test's expectations grow.

@@ -1,6 +1,7 @@
 /*
- * Tests that the mod's content helpers register objects in the game's private content tables, copy
- * units and factions, and remove entries again. It also tests the faction and blueprint helpers
+ * Tests that the mod's content helpers register objects in the game's private content tables,
+ * create factions, copy units into them (each copy kept apart from its source and from other
+ * copies), and remove entries again. It also tests the faction and blueprint helpers
  * that edit unit lists, sounds and riders. The tables are read through ModTest's reflection
  * helpers by their private field names, so each assertion sees the live dictionaries.
  */
@@ -33,6 +34,17 @@
             var unit = ScriptableObject.CreateInstance<UnitBlueprint>();
             (unit.Entity.GUID, unit.Entity.Name, unit.name, unit.cost) = (new DatabaseID(-9, id), name, name, cost);
             return unit;
+        }
+
+        /// <summary>
+        /// Checks that a copied blueprint exists, carries the given name as both entity and object
+        /// name, and is the blueprint the game returns for its GUID.
+        /// </summary>
+        static void AssertRegisteredCopy(UnitBlueprint copy, string name)
+        {
+            Assert.NotNull(copy);
+            Assert.Equal((name, name), (copy.Entity.Name, copy.name));
+            Assert.Same(copy, 游戏内容工具.获取原版单位蓝图(copy.Entity.GUID));
         }
 
         [Fact]
@@ -88,9 +100,27 @@
             // and object name, is registered, and becomes the faction's only unit.
             UnitBlueprint copy = 游戏内容工具.复制单位("新骑士", knight, first);
             Assert.Equal(new DatabaseID(-9, 1), knight.Entity.GUID);
-            Assert.Equal(("新骑士", "新骑士"), (copy.Entity.Name, copy.name));
+            AssertRegisteredCopy(copy, "新骑士");
+            Assert.Equal(new[] { copy }, first.Units);
+
+            // A second copy of the same source into the other faction gets a GUID of its own and
+            // is registered next to the first copy; each faction holds only its own copy, and the
+            // source still keeps its GUID.
+            UnitBlueprint again = 游戏内容工具.复制单位("重骑士", knight, second);
+            AssertRegisteredCopy(again, "重骑士");
+            Assert.NotEqual(copy.Entity.GUID, again.Entity.GUID);
             Assert.Same(copy, 游戏内容工具.获取原版单位蓝图(copy.Entity.GUID));
+            Assert.Equal(new[] { again }, second.Units);
             Assert.Equal(new[] { copy }, first.Units);
+            Assert.Equal(new DatabaseID(-9, 1), knight.Entity.GUID);
+
+            // Without a faction the copy is still registered under a GUID of its own, but neither
+            // faction gains it.
+            UnitBlueprint loose = 游戏内容工具.复制单位("散骑士", knight);
+            AssertRegisteredCopy(loose, "散骑士");
+            Assert.DoesNotContain(loose.Entity.GUID, new[] { copy.Entity.GUID, again.Entity.GUID });
+            Assert.DoesNotContain(loose, first.Units);
+            Assert.DoesNotContain(loose, second.Units);
             Assert.Null(游戏内容工具.复制单位("无源"));
         }
 
